When a fractional reader-to-surface distance is typed into the numeric box, the box and the parameter can end up disagreeing. The parameter takes a whole number, and halves go to the nearest even one, so 2.5 is stored as 2 while the box keeps 2.5 and the user reads it as 3. Later steps then start from the leftover fraction. After Enter, leaving the box or a mouse click, the box should hold exactly the whole number that was written, with halves rounded away from zero, so 2.5 gives 3 in both. Whole-number entries must behave as they do now.

The reader-to-surface value reaches the parameter from three handlers: Enter, Leave and MouseUp. Each one passes the box's Value through Convert.ToInt32 and assigns the result. The conversion only affects what is written. The box's own Value is never touched, so if it holds a fraction it goes on holding it after the commit. Nothing at that point brings the two numbers together.

The rounding rule makes this worse. Convert.ToInt32 on a decimal sends a tie to the even neighbour, as the comment on the Enter handler says. A NumericUpDown with no decimal places formats its text with halves going away from zero, and this box is probably set up that way, since its parameter is an integer. With 2.5 typed, Enter writes 2 while the box reads 3. With 3.5 both sides come to 4, so the mismatch shows up for some halves and not others, which makes it look random to whoever is entering distances.

I can't count on the parameter to repair the box. If the stored value is already 2 and the user types 2.5, the write assigns 2 again, and a parameter that stays the same probably raises no change event. The fraction also leaks into later steps. Assuming a step of 1, going up from the retained 2.5 gives 3.5, which is written as 4, so one click on the arrow takes the parameter from 2 to 4 and skips 3. With the box holding 3 after the first commit, the same click gives 4 from 3, which is what an arrow should do.

I want one routine that all three handlers use. It reads Value once, rounds it with MidpointRounding.AwayFromZero, puts the rounded number back in the box and writes that same number to the parameter. For 2.5 that means 3 in the box and 3 in the parameter. For 2.4 the parameter gets 2 as before, but the box now holds 2 instead of 2.4. The Convert.ToInt32 call stays only to change the type, since by then there is no fraction left for it to decide on.

There is a smaller option: keep the even rule and just copy its result back into the box. That would make the two agree, but typing 2.5 would show 2 and typing 3.5 would show 4, which is hard to explain for a distance in a settings pane. Rounding halves away from zero matches how the control formats numbers by itself, so the figure doesn't jump the other way when the commit happens. The cost is that 2.5 now stores 3 where it stored 2, and that is the point of the work.

The order inside the routine matters. I set the box before the parameter, so if the write raises a change and the device side settles on some other value, whatever refreshes the box from the parameter runs last and wins. Putting the rounded number back shouldn't go out of range either: the limits probably come from the integer parameter, and rounding a value that lies between two whole limits can't cross them.

Clearing the text needs a look too. A NumericUpDown with empty text keeps its previous Value, so the routine commits that again, and assigning an equal Value doesn't redraw the text. The Leave handler's restore of the blank box therefore still has its job and stays after the commit. Leave also keeps its check for a missing parameter, because focus can move away whether or not a parameter is there. Enter and MouseUp call the routine under the same conditions as today.

Tests should go through all three routes with 2.5 and expect 3 in both the box and the parameter, including when the parameter starts at 2 or 3. I'd add 3.5 giving 4, 2.4 giving 2 with no fraction left behind, and -2.5 giving -3 where the range allows negatives. A whole number such as 120 should be written as it is, and a cleared box should still get its number back on Leave. The pane's existing callers only initialise it, tear it down, set its language or pass on clipboard commands, so none of them needs to change.

@@ -6,6 +6,8 @@
  * changes refresh the controls, while control events write user edits back. UnInit must follow to
  * detach those same handlers. Dependent-parameter changes re-evaluate each parameter's Show and
  * State expressions to set visibility and enabled state.
+ * The numeric box accepts decimals while its parameter holds an integer, so every commit rounds
+ * once and leaves the same whole number in both.
  */
 using System;
 using System.ComponentModel;
@@ -217,14 +219,13 @@
         }
 
         /// <summary>
-        /// Enter commits the typed value. Convert.ToInt32 rounds a decimal to the nearest even
-        /// integer on a tie, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// Enter commits the typed value, rounded to a whole number.
         /// </summary>
         private void numericUpDownReaderToSurface_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                readerToSurfaceDistanceParameter.Value = Convert.ToInt32(numericUpDownReaderToSurface.Value);
+                CommitReaderToSurface();
             }
         }
         /// <summary>
@@ -235,7 +236,7 @@
         {
             if (readerToSurfaceDistanceParameter != null)
             {
-                readerToSurfaceDistanceParameter.Value = Convert.ToInt32(numericUpDownReaderToSurface.Value);
+                CommitReaderToSurface();
             }
             if (numericUpDownReaderToSurface.Text == "")
                 numericUpDownReaderToSurface.Text = numericUpDownReaderToSurface.Value.ToString();
@@ -246,7 +247,20 @@
         /// </summary>
         private void numericUpDownReaderToSurface_MouseUp(object sender, MouseEventArgs e)
         {
-            readerToSurfaceDistanceParameter.Value = Convert.ToInt32(numericUpDownReaderToSurface.Value);
+            CommitReaderToSurface();
+        }
+        /// <summary>
+        /// Writes the box to the parameter as a whole number and leaves that same number in the
+        /// box, so no fraction is carried into the next step. Ties round away from zero: 2.5
+        /// becomes 3 and 3.5 becomes 4.
+        /// </summary>
+        private void CommitReaderToSurface()
+        {
+            decimal rounded = Math.Round(numericUpDownReaderToSurface.Value, MidpointRounding.AwayFromZero);
+            // The box is set before the parameter, so a ValueChanged raised by the write still has
+            // the last word on what the box shows.
+            numericUpDownReaderToSurface.Value = rounded;
+            readerToSurfaceDistanceParameter.Value = Convert.ToInt32(rounded);
         }
 
         [Description("This object provides all the actual background funtionality of the Setup Tool.\nIt is analgous to the Model from the MVC pattern."),
